The output video path in the blanking animation dialog is only handled properly when it comes from Browse. A typed name without an extension or folder is accepted as it stands, and switching between AVI and MP4 looks for the letters anywhere in the path, in lower case only. When Animate is pressed with video output on, a typed name should gain the chosen format's extension, land in the model's #animations folder if it has no root, and have its folder created. Unusable names should show a message and keep the dialog open. The file hint should explain this.

The dialog offers two ways to name the video file: Browse and typing into txtFile. Browse starts from an "#animations" folder under the model's work path, which it creates. Typing gets far less care. In btnAnimate_Click the only visible refusal shows a message that asks for a path, focuses the box and resets DialogResult to None. Anything that passes it goes straight on to the delay parsing, so the name handed to the animation is probably the box text exactly as typed.

Three things go wrong with such text. A name without an extension stays without one even though a format is chosen. A name without a folder is relative, so it ends up relative to whatever the process's current directory is, not beside the files that Browse proposes. A folder that does not exist is noticed only later, if at all, when the dialog has already closed and the user can no longer correct it there.

The format switch has its own weakness. Each CheckedChanged handler asks whether the whole path text contains "mp4" or "avi" and, if so, calls ChangeExtension. That test is case-sensitive and does not distinguish a folder from an extension. The two handlers are also mirror images, with the same enabling and clearing code in both, and the constructor repeats the two enabling lines a third time.

Take AVI being selected while the box holds C:\out\run.MP4. The present test looks for lower-case "mp4", finds none, and leaves an MP4 name for an AVI file. Now take C:\mp4\run.v2: the folder name matches, ChangeExtension runs, and the ".v2" part of the name is lost, giving C:\mp4\run.avi. With the new handling, and constants that hold the usual avi and mp4, the first becomes C:\out\run.avi. The second is left alone at the switch and becomes C:\mp4\run.v2.avi when Animate is pressed.

I separate two operations that are easy to confuse. On a format switch, only an ending that belongs to the other format is swapped. On Animate, the name is completed, which includes adding a missing extension. Completing on every switch is tempting because it needs one rule fewer, but it would rewrite a half-typed name while the user is still choosing a format. Waiting for Animate leaves the text under the user's control until it matters.

For the swap I compare the end of the text with the extension, ignoring case. The constants may or may not carry a leading dot; ChangeExtension accepts either, but a comparison does not. A small GetVideoExtension strips any dot and puts one back, so both the comparison and the appending are safe whichever form the constants have. ChangeExtension still does the replacement itself, as it does today.

Both handlers then call a single UpdateOutputControls, which derives everything from the current state of the two buttons. These are radio-style controls, so choosing one probably unchecks the other and raises two events. Because each call recomputes from the state and a repeated swap changes nothing, the order of those events does not matter. With neither format selected the text is still cleared and the box disabled. Should both ever be checked, MP4 wins, so there is one definite answer.

The constructor can use the same method in place of its two enabling lines. The explicit call still has to be there, because assigning Checked raises no event when the value does not change. The stored file name is put into the box after that point, as the existing comment about running after the checkbox lines says, so clearing the text here costs nothing. A stored name is therefore shown as it was saved, and it is only completed when the user presses Animate.

For the folder I reuse the convention that Browse already has instead of inventing a setting. GetAnimationFolder holds the one expression for "#animations" under WorkPath, and GetFullOutputPath combines it with the text only when the text has no root. That condition matters: a full path must not depend on the model having a usable work path. With a work path of D:\model and AVI selected, "run" passes through unchanged today; in future it becomes D:\model\#animations\run.avi, and that full path is written back into the box before the remaining options are collected.

GetCurrentFilePath benefits from the same resolution. It currently cuts the text after the last backslash, so a bare "run.avi" yields an empty string and so does C:/out/run.avi with forward slashes. That result probably replaces the starting folder that Browse has just prepared. Taking the directory of the resolved path gives the animation folder for the bare name and C:\out for the other. For C:\out\run.avi the result loses its trailing backslash, which makes no difference to a file dialog's initial directory.

A missing folder could be refused or created. I prefer creating it, because Browse already creates its own default folder and because a path in a new folder is a reasonable thing to type. A mistyped folder name will then be created too, and I accept that; the full path in the options at least says where the video went. I call Directory.CreateDirectory from the standard library, since it does nothing for an existing folder and throws when creation fails. The exception is shown in the same "Error" message box style the dialog uses elsewhere for file trouble.

Some text cannot be a file name at all. C:\out\ ends in a folder, and run?.avi contains a character Windows forbids. I check the last path segment for being empty or holding an invalid character, because GetFullPath on current .NET accepts most such text without complaint. In either case the user sees a message, the focus returns to txtFile, and DialogResult goes to None just as for a blank path, so the form stays open. The segment is checked before the extension is appended; otherwise the folder case would turn into a file called ".avi".

I leave out an overwrite question for typed names. The box is filled from the stored options when the dialog opens, so someone who reruns the same animation would be asked every time, and that is a change of habit nobody needs for this purpose. The tooltip on txtFile does have to change, though: it speaks only of AVI, and the rule about names without a folder is not something a user could guess.

Tests should pin down the typed cases through the form: a bare name, a missing extension, an upper-case extension of the other format, a folder containing "mp4", a path in a folder that does not yet exist, and the two unusable names, where the form must stay open. They should also check that a full path with the right extension in an existing folder comes back unchanged, and that switching formats alone never appends anything. The existing View3D settings tests already show this form, and the constructor keeps its signature, so the toolbar call that opens it continues to work as it is.

@@ -73,8 +73,7 @@
             // txtFile.
             chkOutputAVI.Checked = m_options.ToAVI && !string.IsNullOrEmpty(m_options.VideoOptions.FileName);
             chkOutputMP4.Checked = m_options.ToMP4 && !string.IsNullOrEmpty(m_options.VideoOptions.FileName);
-            btnBrowse.Enabled = chkOutputAVI.Checked || chkOutputMP4.Checked;
-            txtFile.Enabled = chkOutputAVI.Checked || chkOutputMP4.Checked;
+            UpdateOutputControls();
             // Delay is kept in milliseconds and shown in seconds, so 250 appears as "0.250".
             txtDelay.Text = string.Format("{0:F3}", (0.001 * m_options.Delay));
             // Runs after the checkbox lines so the stored file name replaces any text the
@@ -134,6 +133,15 @@
 
                 }
 
+                // The completed path goes back into the box, from where it is saved below.
+                string videoFile = ResolveOutputFile(txtFile.Text);
+                if (videoFile == null)
+                {
+                    txtFile.Focus();
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+                txtFile.Text = videoFile;
             }
             // If the text does not parse, the previous Delay is kept, and "0.25" becomes 250 ms.
             bool bValid = double.TryParse(txtDelay.Text, out dblDelay);
@@ -188,7 +196,7 @@
             tt.SetToolTip(chkCyclic, "Loop back the animation");
             tt.SetToolTip(chkOutputAVI, "Create AVI file on disk.");
             tt.SetToolTip(chkOutputMP4, "Create MP4 file on disk.");
-            tt.SetToolTip(txtFile, "File AVI will be created.");
+            tt.SetToolTip(txtFile, "Video file to create. A name without a folder goes to the model's #animations folder.");
             tt.SetToolTip(btnSelect, "Select all layers for blanking animation.");
             tt.SetToolTip(btnClear, "Unselect all layers.");
             tt.SetToolTip(btnInvert, "Invert the selection.");
@@ -225,7 +233,7 @@
 
                 // The default folder is "#animations" under the model work path, created here so
                 // the dialog can open in it.
-                var workPath = System.IO.Path.Combine(m_model.WorkPath, "#animations\\");
+                var workPath = GetAnimationFolder();
 
                 CommonLib.CreateDirectory(workPath);
                 fileDialog.InitialDirectory = workPath;
@@ -254,9 +262,53 @@
 
         private string GetCurrentFilePath()
         {
-            // Keeps the text up to and including the last backslash, so "C:\out\run.avi" gives
-            // "C:\out\", and text with no backslash gives an empty string because -1 + 1 = 0.
-            return (txtFile.Text.Substring(0, txtFile.Text.LastIndexOf("\\") + 1));
+            // The folder of the file as it would be written, so "C:\out\run.avi" gives "C:\out"
+            // and a bare "run.avi" gives the animation folder.
+            return System.IO.Path.GetDirectoryName(GetFullOutputPath(txtFile.Text));
+        }//end method
+
+        private string GetAnimationFolder()
+        {
+            return System.IO.Path.Combine(m_model.WorkPath, "#animations\\");
+        }//end method
+
+        private string GetFullOutputPath(string text)
+        {
+            // Only a name without a root needs the model work path.
+            string path = text.Trim();
+            if (!System.IO.Path.IsPathRooted(path))
+                path = System.IO.Path.Combine(GetAnimationFolder(), path);
+            return System.IO.Path.GetFullPath(path);
+        }//end method
+
+        /// <summary>
+        /// Returns the full path of the video file with the extension of the chosen format and
+        /// makes sure its folder exists, or shows a message and returns null.
+        /// </summary>
+        private string ResolveOutputFile(string text)
+        {
+            try
+            {
+                string path = GetFullOutputPath(text);
+                string name = System.IO.Path.GetFileName(path);
+                if (name.Length == 0 || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    DialogService.Show("The output video file name is not valid.", EE_Config.ApplicationName());
+                    return null;
+                }
+
+                path = SwapVideoExtension(path);
+                string extension = GetVideoExtension(chkOutputMP4.Checked);
+                if (!path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    path += extension;
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                return path;
+            }
+            catch (Exception ex)
+            {
+                DialogService.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return null;
         }//end method
 
         private void frmAnimateBlanking_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
@@ -285,38 +337,37 @@
 
         private void chkOutputAVI_CheckedChanged(object sender, EventArgs e)
         {
-            btnBrowse.Enabled = chkOutputAVI.Checked || chkOutputMP4.Checked;
-            txtFile.Enabled = chkOutputAVI.Checked || chkOutputMP4.Checked;
-            // Contains searches the whole path text and is case-sensitive; a match changes
-            // "run.mp4" to "run" with the AVI extension.
-            if (chkOutputAVI.Checked && txtFile.Text.Contains("mp4"))
-                txtFile.Text = System.IO.Path.ChangeExtension(txtFile.Text, CommonLib.AVIFileExtension);
-
-            // With neither format selected the path is cleared, so btnAnimate_Click never sees a
-            // leftover file name.
-            if (!chkOutputAVI.Checked && !chkOutputMP4.Checked)
-            {
-                txtFile.Text = "";
-                txtFile.Enabled = false;
-            }
-
+            UpdateOutputControls();
         }//end method
 
         private void chkOutputMP4_CheckedChanged(object sender, EventArgs e)
         {
-            btnBrowse.Enabled = chkOutputAVI.Checked || chkOutputMP4.Checked;
-            txtFile.Enabled = chkOutputAVI.Checked || chkOutputMP4.Checked;
-            // Mirrors the AVI handler, changing the extension to MP4 when the path text contains
-            // "avi".
-            if (chkOutputMP4.Checked && txtFile.Text.Contains("avi"))
-                txtFile.Text = System.IO.Path.ChangeExtension(txtFile.Text, CommonLib.MP4FileExtension);
-
-            if (!chkOutputAVI.Checked && !chkOutputMP4.Checked)
-            {
-                txtFile.Text = "";
-                txtFile.Enabled = false;
-            }
-
+            UpdateOutputControls();
+        }//end method
+
+        private void UpdateOutputControls()
+        {
+            bool bOutput = chkOutputAVI.Checked || chkOutputMP4.Checked;
+            btnBrowse.Enabled = bOutput;
+            txtFile.Enabled = bOutput;
+            // With neither format selected the path is cleared.
+            txtFile.Text = bOutput ? SwapVideoExtension(txtFile.Text) : "";
+        }//end method
+
+        /// <summary>
+        /// Replaces the extension of the format that is not chosen; any other ending is kept.
+        /// </summary>
+        private string SwapVideoExtension(string path)
+        {
+            if (path.EndsWith(GetVideoExtension(!chkOutputMP4.Checked), StringComparison.OrdinalIgnoreCase))
+                return System.IO.Path.ChangeExtension(path, GetVideoExtension(chkOutputMP4.Checked));
+            return path;
+        }//end method
+
+        private static string GetVideoExtension(bool mp4)
+        {
+            // Always with exactly one leading dot, whichever way the constants are written.
+            return "." + (mp4 ? CommonLib.MP4FileExtension : CommonLib.AVIFileExtension).TrimStart('.');
         }//end method
 
         /// <summary>
